A component that wants to follow the USB connections has to combine two sources: the list of those already available and the events for later changes. The two do not fit together cleanly. A device that arrives between attaching a handler and reading the list is reported twice, and in the opposite order it can be missed altogether. We want one way to register that reports each present and future connection once, pairs every departure with a reported arrival, leaves out devices already gone before they could be reported, and can be cancelled. The existing events and list must behave as they do now.

The manager begins monitoring inside its constructor, and the comment there says so plainly: callers cannot subscribe before the first devices may have been recorded. Its answer is that connections added earlier remain visible through AvailableConnections. That is true, but it leaves each consumer with two sources to merge, and nothing in the class helps with the merging. The need is for one registration that covers both the devices already present and the ones that come later.

The trouble is in the order of steps. On arrival the handler stores the connection in the dictionary with TryAdd and then checks whether ConnectionAvailable has any handlers. Neither step is tied to what a consumer is doing at that moment. BuConnectionHandler attaches to both events and also reads AvailableConnections, so it is exactly the sort of consumer that has to cope with the overlap.

Take a device with path P and a consumer that attaches its handler first. If P is stored and announced after the handler is attached but before the list is read, the consumer finds P in the list and also receives the event, so one device gives two reports. Turn the order round: the consumer reads an empty list, P arrives while no handler is attached, the null check fails, and the consumer then attaches. Now P gives no report at all until somebody looks at the list again.

Under the new lines the same P gives one report in either timing. Watch adds the watcher and queues the arrivals for everything in the dictionary while holding syncRoot, and the arrival handler stores P and queues notices to the watchers under the same lock. Either P is stored first, in which case it is in the replay and the watcher was not yet in the list, or the watcher is added first, in which case it gets the notice and P was not in the replay.

I considered making the existing event replay present connections when a handler is attached. It would need a custom add accessor and would look neat, but any consumer that already reads the list would then be told about every present device twice. ConnectionAvailable and ConnectionUnavailable therefore keep their meaning, and the new behaviour sits behind a separate method that callers choose to use.

Another option is to advise callers to do their registration on the dispatcher thread and filter duplicates themselves. That does not close the gap, because the dictionary probably changes on whatever thread the device manager reports from, and it spreads the same bookkeeping across every consumer. The dictionary lives here, so the guarantee belongs here too.

There is a second awkward case: a device pulled out again before its arrival has been delivered. Delivery goes through the dispatcher queue, so a busy thread leaves time for this. The disconnect handler calls Close immediately, so a consumer of the events can be handed a connection that is already closed and then be told that it is unavailable. For a watcher I check, at delivery, whether that same connection object is still in the dictionary, and skip it if not.

Skipping the arrival means the departure has to be skipped as well, otherwise the consumer hears of the loss of something it never had. Each watcher keeps a set of the connections it has reported, and a departure is passed on only when it can be removed from that set. For P plugged in and pulled out while the dispatcher is busy, a watcher gets nothing; for P left in long enough to be delivered, it gets one arrival and later one departure.

The check compares references rather than paths. The dictionary is keyed by device path, so a device that is unplugged and plugged back in quickly can occupy the same key with a new UsbSdkConnection. A path check would let the old connection through because the key exists again. With the reference check the old one is dropped, and the new one is reported through its own notice.

One narrow window stays open on purpose. The disconnect handler closes the connection before removing it, and I keep that order so that AvailableConnections changes at the same point as today. An arrival delivered between those two steps can still hand over a connection that has just been closed. The watcher then receives the matching departure, so its view is corrected straight away. Moving Close inside the lock is not attractive, because it probably does device work of unknown length.

Cancelling is the remaining part. Watch returns an IDisposable; disposing it marks the watcher as finished and takes it out of the list under the lock. Notices already queued are still run by the dispatcher, which is why both delivery methods test the disposed flag first. When Dispose is called on the dispatcher thread, nothing is delivered afterwards. When it is called from elsewhere, a callback that is already running may finish, and I think that is acceptable.

Because notices are queued and never called directly, a caller on the dispatcher thread gets the returned object before its first callback, so it can store it safely. No user code runs while syncRoot is held, which removes the obvious risk of a deadlock. Both callbacks are checked for null at registration, since otherwise the failure would surface later on the dispatcher, far from the mistaken call. Each watcher also has its own queued item, so a callback that throws does not stop the notice to another watcher.

The lock covers only the dictionary change and the queueing to watchers. The null checks for the two events stay after it, and the reading side of AvailableConnections needs nothing, since the dictionary is a concurrent one. The comments that describe the two ways of learning about connections do need attention: the constructor comment should mention the replay, and the remarks on the events should say what they leave out, so that a new consumer picks the right one.

Tests should pin down the ordering guarantees rather than the plumbing. With one connection present, registering gives one arrival after the dispatcher has run; an arrival after registration gives one more; a removal gives one departure. Arrival and removal before the dispatcher runs give no callbacks, and disposing before it runs gives none either. The private constructor and the device manager created inside the class make this hard to drive in isolation, so such a test probably needs a real device or some reflection.

@@ -12,6 +12,10 @@
     /// <summary>
     ///     Provides operations for discovering and managing <see cref="UsbSdkConnection" />s.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="Watch" /> covers the connections already present as well as later changes. The events
+    ///     cover only the changes that happen after a handler is attached.
+    /// </remarks>
     public class UsbConnectionManager
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -39,6 +43,9 @@
         ///     The <see cref="UsbSdkConnection.CommunicationProtocol">EA_SDK_APP</see> SDK connection whose
         ///     <see cref="UsbSdkConnection.IsOpen">IsOpen</see> property is <c>false</c>.
         /// </param>
+        /// <remarks>
+        ///     Not raised for connections found before the handler was attached; <see cref="Watch" /> reports those too.
+        /// </remarks>
         public event Action<UsbSdkConnection> ConnectionAvailable;
 
         /// <summary>
@@ -48,6 +55,9 @@
         ///     The <see cref="UsbSdkConnection.CommunicationProtocol">EA_SDK_APP</see> SDK connection whose
         ///     <see cref="UsbSdkConnection.IsOpen">IsOpen</see> property is <c>true</c>.
         /// </param>
+        /// <remarks>
+        ///     Also raised for connections whose arrival the handler never saw; <see cref="Watch" /> pairs the two.
+        /// </remarks>
         public event Action<UsbSdkConnection> ConnectionUnavailable;
 
         /// <summary>
@@ -63,6 +73,39 @@
             get { return new ReadOnlyCollection<UsbSdkConnection>(this.connections.Values.ToList()); }
         }
 
+        /// <summary>
+        ///     Reports each connection that is already available, then every later arrival and departure.
+        /// </summary>
+        /// <remarks>
+        ///     The callbacks are queued on the manager's dispatcher. A connection that has gone before its
+        ///     arrival is delivered is not reported at all.
+        /// </remarks>
+        /// <returns>An object that stops the reports when it is disposed.</returns>
+        public IDisposable Watch(Action<UsbSdkConnection> available, Action<UsbSdkConnection> unavailable)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException("available");
+            }
+
+            if (unavailable == null)
+            {
+                throw new ArgumentNullException("unavailable");
+            }
+
+            var watcher = new ConnectionWatcher(this, available, unavailable);
+            lock (this.syncRoot)
+            {
+                this.watchers.Add(watcher);
+                foreach (UsbSdkConnection connection in this.connections.Values)
+                {
+                    this.dispatcher.BeginInvoke(new Action<UsbSdkConnection>(watcher.ReportArrival), connection);
+                }
+            }
+
+            return watcher;
+        }
+
         #region Private Constants
 
         private const ushort vidSelvoDor = 0x24E9;
@@ -84,13 +127,21 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, UsbSdkConnection> connections = new ConcurrentDictionary<string, UsbSdkConnection>();
 
+        /// <summary>
+        /// Held while connections change and the watchers are notified, so that a new watcher
+        /// neither misses a connection nor receives it twice.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private readonly List<ConnectionWatcher> watchers = new List<ConnectionWatcher>();
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Monitoring starts as soon as the singleton is built, before callers can subscribe.
-        /// Connections added before a subscription remain visible through AvailableConnections.
+        /// Connections added before a subscription remain visible through AvailableConnections
+        /// and are replayed by Watch.
         /// </summary>
         private UsbConnectionManager(Dispatcher dispatcher)
         {
@@ -103,11 +154,64 @@
 
         #endregion
 
+        #region Watching
+
+        /// <summary>
+        /// One registration made through Watch. The report methods run on the dispatcher only.
+        /// </summary>
+        private sealed class ConnectionWatcher : IDisposable
+        {
+            private readonly UsbConnectionManager manager;
+            private readonly Action<UsbSdkConnection> available;
+            private readonly Action<UsbSdkConnection> unavailable;
+            private readonly HashSet<UsbSdkConnection> reported = new HashSet<UsbSdkConnection>();
+            private volatile bool disposed;
+
+            public ConnectionWatcher(
+                UsbConnectionManager manager,
+                Action<UsbSdkConnection> available,
+                Action<UsbSdkConnection> unavailable)
+            {
+                this.manager = manager;
+                this.available = available;
+                this.unavailable = unavailable;
+            }
+
+            public void ReportArrival(UsbSdkConnection connection)
+            {
+                // Compared by reference, because a replugged device reuses its path.
+                if (!this.disposed && this.manager.connections.Values.Any(c => ReferenceEquals(c, connection)))
+                {
+                    this.reported.Add(connection);
+                    this.available(connection);
+                }
+            }
+
+            public void ReportDeparture(UsbSdkConnection connection)
+            {
+                if (!this.disposed && this.reported.Remove(connection))
+                {
+                    this.unavailable(connection);
+                }
+            }
+
+            public void Dispose()
+            {
+                this.disposed = true;
+                lock (this.manager.syncRoot)
+                {
+                    this.manager.watchers.Remove(this);
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
         /// Non-HID devices and unknown paths are ignored. The connection is closed and removed
-        /// before ConnectionUnavailable is queued.
+        /// before ConnectionUnavailable and the watchers' departure reports are queued.
         /// </summary>
         private void DeviceManager_DeviceDisconnected(object sender, EventArgsLinkConnectivity e)
         {
@@ -129,7 +233,14 @@
             log.Info("Closing USB connection to {0}.", device.PathName);
 
             connection.Close();
-            this.connections.TryRemove(device.PathName, out connection);
+            lock (this.syncRoot)
+            {
+                this.connections.TryRemove(device.PathName, out connection);
+                foreach (ConnectionWatcher watcher in this.watchers)
+                {
+                    this.dispatcher.BeginInvoke(new Action<UsbSdkConnection>(watcher.ReportDeparture), connection);
+                }
+            }
 
             if (this.ConnectionUnavailable != null)
             {
@@ -156,7 +267,14 @@
 
             // The connection is created unopened; subscribers decide when to open it.
             var connection = new UsbSdkConnection(device);
-            this.connections.TryAdd(device.PathName, connection);
+            lock (this.syncRoot)
+            {
+                this.connections.TryAdd(device.PathName, connection);
+                foreach (ConnectionWatcher watcher in this.watchers)
+                {
+                    this.dispatcher.BeginInvoke(new Action<UsbSdkConnection>(watcher.ReportArrival), connection);
+                }
+            }
 
             if (this.ConnectionAvailable != null)
             {
